The signed Platform Recovery settings are only checked for one schedule, so a packet that ignored the requested day, hour or minute would still pass. Cover several schedules, including single-digit times and midnight, because a wrong byte means recovery running at the wrong time.

Builds_the_signed_Platform_Recovery_settings passes one fixed schedule, DayOfTheWeek "3", Hour "22" and Minute "30", and compares the set-cpr-schedule data with the literal bytes 2, 0, 0, 0, 3, 22, 30, 60. One sample cannot tell values that are carried through from values that happen to be constant. If the plugin wrote 3, 22, 30 whatever it was given, this test would pass.

I turn the test into a theory whose rows supply the three schedule strings, and build the expected packet from them. That keeps every existing assertion and runs it for each schedule, so the command order, the signatures and the command counter are checked every time. A separate test for the schedule bytes alone would repeat the same long property dictionary and check less. I keep the parameters as strings because that is how the properties take them, and use byte.Parse for the expected side, which also avoids InlineData handing an int to a byte parameter.

The first row keeps the present values, so its expected packet is still 2, 0, 0, 0, 3, 22, 30, 60. The row "1", "6", "5" expects 2, 0, 0, 0, 1, 6, 5, 60, which covers single-digit times. The row "5", "0", "0" expects 2, 0, 0, 0, 5, 0, 0, 60: midnight is the natural edge, since a zero is easily mistaken for a missing value. With today's literal, the last two schedules would have nothing to match against.

The leading 2, 0, 0, 0 and the final 60 stay literal. I take them to be independent of the schedule, as probably only bytes 4 to 6 vary with it; the new rows pin that assumption as well. Whether the plugin accepts midnight still has to be confirmed by running the rows, but it should, as it is an ordinary time of day. The comment about the bytes has to stop naming 3, 22 and 30, because they now hold for one row only. The image download properties stay the same in every row.

@@ -159,8 +159,12 @@
             Assert.Contains("Write-Host \"Non-Compliant\"", Script(plugin, "P21MethodInvoker", true));
         }
 
-        [Fact]
-        public void Builds_the_signed_Platform_Recovery_settings()
+        // Two-digit times, single-digit times and midnight, each on a different day.
+        [Theory]
+        [InlineData("3", "22", "30")]
+        [InlineData("1", "6", "5")]
+        [InlineData("5", "0", "0")]
+        public void Builds_the_signed_Platform_Recovery_settings(string day, string hour, string minute)
         {
             site.StoreP21Certificates();
             MIKPlugin plugin = site.Core.CreatePlugin(FeatureType.PLATFORM_RECOVERY_POLICY, "Office");
@@ -169,7 +173,7 @@
             Dictionary<string, object> properties = new Dictionary<string, object>
             {
                 { "withPasswordPlainText", "" }, { "PlatformRecovery", "Enable" }, { "SchedulePlatformRecovery", "Enable" },
-                { "DayOfTheWeek", "3" }, { "Hour", "22" }, { "Minute", "30" },
+                { "DayOfTheWeek", day }, { "Hour", hour }, { "Minute", minute },
                 { "ScheduleImageDownload", "Enable" }, { "ImageDownloadTime", "23:00" }, { "ImageDownloadDays", "Monday,Friday" }
             };
 
@@ -180,9 +184,10 @@
             // Three commands in this order: the deprovision comes before the schedule and
             // configuration, even though recovery is being enabled.
             Assert.Equal(new[] { "cpr-deprovision", "set-cpr-schedule", "set-cpr-configuration" }, commands.Select(c => c.Item1));
-            // Bytes 4 to 6 carry DayOfTheWeek 3, Hour 22 and Minute 30 from the properties; the
-            // remaining bytes are fixed by the builder for these inputs.
-            Assert.Equal(new byte[] { 2, 0, 0, 0, 3, 22, 30, 60 }, commands[1].Item2);
+            // Bytes 4 to 6 carry DayOfTheWeek, Hour and Minute from the properties; the remaining
+            // bytes must be the same for every schedule.
+            byte[] schedule = { 2, 0, 0, 0, byte.Parse(day), byte.Parse(hour), byte.Parse(minute), 60 };
+            Assert.Equal(schedule, commands[1].Item2);
             Assert.All(commands, c => Assert.True(Signed(c)));
             // The script states a counter of 3, the same as the number of commands decoded above.
             Assert.Contains("command counter 3,", script);
